A news item whose tipo has no matching prefab makes the feed throw an index error when its row is about to appear. Such an item should still show as an ordinary type 0 row, with matching height, so one unexpected entry cannot break the list.

GetCellView uses the item's tipo directly as an index into prefabNoticias. That only works while every value has an entry in the array. An item with tipo 5 against five prefabs, or with tipo -1, throws an index-out-of-range exception as soon as the scroller asks for that row. The height calculation has no such limit, so it accepts the same item without complaint: -1 passes the `< 2` test and gets 320f, while 5 fails both tests and is sized as a tall row. The failure therefore only surfaces when the row is built.

I want one place that decides which type a row is laid out as, and I want both the height and the prefab to use it. If I clamped only the index in GetCellView, a tipo 5 item would get the type 0 prefab inside a tall slot, which leaves a gap under it. Filtering unknown items out of the list is the other option, but it silently hides news and means keeping a separate list in step with the shared data. Falling back to type 0 keeps the item in the feed and leaves the row indices alone.

With five prefabs, tipo 5 and tipo -1 both resolve to 0, so each gets 320f and prefabNoticias[0]. A tipo 4 item still resolves to 4, with 320f and its own prefab, and types 2 and 3 still miss the short branch. The bound comes from the array length, not a fixed 4, so adding a sixth prefab makes tipo 5 use it. The downside is that an array set up with too few prefabs now shows type 0 rows where it used to throw. An empty array still fails, since there is nothing to fall back to.

SetData still receives the original item with its original tipo. Whether the view branches on that value has to be checked. TelaNoticiasPrincipalController only calls Initialize and LimparLista, so nothing changes for it. A test should pin tipo -1, 4 and 5 against five prefabs, checking the height and the chosen prefab together.

@@ -47,10 +47,26 @@
 		return calculoTamanho(dataIndex);
 	}
 	
+	// Returns the type used to lay out a row. A tipo without a prefab of its own is laid out as type 0,
+	// so that the height and the prefab always agree.
+	private int tipoDaLinha (int dataIndex)
+	{
+		int tipo = _myList[dataIndex].tipo;
+		
+		if (tipo < 0 || tipo >= prefabNoticias.Length)
+		{
+			return 0;
+		}
+		
+		return tipo;
+	}
+	
 	private float calculoTamanho (int dataIndex)
 	{
+		int tipo = tipoDaLinha(dataIndex);
+		
 		// Types 0, 1 and 4 use the short row, and types 2 and 3 use the tall one.
-		if (_myList[dataIndex].tipo < 2 || _myList[dataIndex].tipo == 4)
+		if (tipo < 2 || tipo == 4)
 		{
 			return 320f;
 		}
@@ -65,9 +81,9 @@
 	// the active created cells. This can be useful if you want to do some special coloring effect on odd/even cells.
 	public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
-		// tipo indexes prefabNoticias directly, so the array needs one prefab for each type value,
-		// 0 to 4.
-		ObjetoNoticiasView cellView = scroller.GetCellView (prefabNoticias[_myList[dataIndex].tipo]) as ObjetoNoticiasView;
+		// The row type indexes prefabNoticias, so the array needs one prefab for each type value,
+		// 0 to 4. Any other value falls back to the first prefab.
+		ObjetoNoticiasView cellView = scroller.GetCellView (prefabNoticias[tipoDaLinha(dataIndex)]) as ObjetoNoticiasView;
 		cellView .SetData (_myList[dataIndex]);
 		
 		return cellView;
